The stage editor saves whatever the form holds. A name made only of spaces gets past the required flag and becomes a stage with no usable name. A name that another stage in the pipeline already uses, even with different letter case, is accepted too. A position value that is not one of the offered indices, or is out of range, is passed on to resequencing unchecked.

Saving should check these first. If anything is wrong, the modal stays open with a message and the pipeline is left unchanged. Stored stage names should have leading and trailing spaces removed.

Today the save callback of the stage editor trusts the form completely. It copies txtName.Value straight into stage.Name. It reads the pipeline position with ddlSequence.SelectedValue.ParseInt(), falls back to WorkingPipeline.Stages.Count when that gives null, and then calls SaveWorkingPipelineAndClose. The only guard on the name is Required = true on the text input. That is probably enforced in the browser, and a value of a few spaces satisfies it. Nothing on the server side looks at the name, and nothing compares it with the other stages in WorkingPipeline.Stages.

This matters because stages are looked up by name. The page itself finds the stage to edit with WorkingPipeline.Stages.TryGetStage(StageName), and the delete link is built from the stage name. If two stages share a name, a name-based lookup can only ever reach one of them. Probably the same holds wherever else stages are addressed by name, such as the pre- and post-deployment event page, which takes a Stage argument. A stage whose name is blank or only whitespace is just as hard to address and to recognise in the position list, where items read like "0 - " followed by the name.

The position handling has a quieter flaw. For an existing stage, an unparsable value makes newOrder equal to Stages.Count. Take a pipeline with three stages: newOrder becomes 3, which differs from any current index, so ResequenceStage(stage, 3) is called with an index one past the last valid position. For a new stage, a negative value passes the test newOrder < Count and reaches ResequenceStage as well. The list only offers valid values, so these cases arise only from a tampered or malformed post. Still, the server should not hand them on.

I keep the work inside the existing callback. Every check runs before the stage object is created or changed. The comment already says the pipeline stays untouched until save, and a rejected save now has to keep that promise too. So the callback first trims the name and rejects it when the result is empty. Next it rejects the name if any other stage already has it. Then it turns the selected position into a target index, or rejects it. Only after all three checks pass does it create the PipelineStage for a new stage and copy the fields. The stored name is the trimmed value. Users will notice that, and the task says so.

To show the problem I use three P controls, one per check, each created with Visible = false. They go at the top of MainContent, ahead of the name field. The callback sets the matching one to visible and returns without calling SaveWorkingPipelineAndClose. The page already relies on Visible for the position field, the delete button link and the delete buttons on the prompt page, so toggling it fits the existing style. The page also probably rebuilds its controls on each postback before the callback runs. That means a second attempt starts with every message hidden, and only the problem that stopped the latest save is shown. Fixed message texts keep the controls simple. I do not need to change a control's text after it is built, which these pages never do.

I considered a validator control or an exception from the callback instead. Nothing in these pages uses either, and I don't want to depend on behaviour I cannot confirm. I also considered silently fixing the input, for example by renaming duplicates or clamping the position. That would store something the user did not ask for, so rejecting with a message is the honest choice.

The duplicate check goes into a small private helper next to the callback, written in the lower-case style of getPromptText. It scans WorkingPipeline.Stages for a stage that is not the one being edited, compared by reference, and whose name equals the new one under StringComparison.OrdinalIgnoreCase. Skipping the edited stage by reference is what allows saving an existing stage under its own name, or changing only the case of that name. I choose a case-insensitive comparison because two stages named "Testing" and "testing" would be confusing in the list. It is also likely that a name lookup such as TryGetStage does not tell them apart. Whether TryGetStage is itself case-insensitive still has to be checked. Either way, the stricter rule cannot create a clash.

The position logic moves into a second helper that returns a bool and outputs the index. For a new stage the valid range is 0 through Stages.Count, counted before the stage is added, because the new stage can also take the slot after the last one. For an existing stage the range is 0 through Count - 1. An empty value is what "Final stage" posts. For a new stage it maps to Count, the end. For an existing stage it maps to the current index, so the stage stays where it is instead of falling back to an out-of-range Count. A non-empty value that does not parse, or a parsed value outside the range, returns false.

Because the new stage's target is now counted before it is appended, the move condition changes form but not result. The old code appended the stage and moved it when newOrder < Count, where Count already included the stage. The new code appends the stage and moves it when newOrder < Count - 1. The only case the old code moved and the new one skips is newOrder equal to the last index, and moving to the spot the stage already holds changes nothing. For existing stages the move still happens only when the target differs from index. The explanatory comments in that block describe the old arithmetic, so I rewrite them to match.

Here is a worked example with a pipeline of three stages and a new stage. If "Final stage" is chosen, the old code parsed "" to null, used 4 after the append, and did not move the stage. The new code gets 3 from the helper. After the append, Count is 4, 3 < 3 is false, and the stage stays at index 3, the same outcome. If 1 is chosen, both versions move the stage to index 1.

A second example, on the same pipeline, edits the stage at index 2 and types "  Production  " while another stage is named "production". Today the stage would be saved as "  Production  ", with its spaces, next to "production". Now the name is trimmed to "Production" and matched against "production", the duplicate message appears, and neither the stage nor the pipeline changes. If the post instead carried position "7" for that existing stage, the old code would call ResequenceStage(stage, 7). The new code shows the position message and returns.

Edge cases: when the pipeline has no stages, the position field is hidden. Its only item is the preselected "Final stage" with an empty value, so a new stage still maps to index 0 and is appended as before. The description is not validated or trimmed, because the task is about names and positions. The AllowMultipleActiveBuilds handling stays exactly as it is, including storing null for unparsable values. The file header describes what the stage page's save callback does, so it has to mention the checks too.

A test should pin down several cases. A whitespace-only name is rejected, and no stage is added. A name equal to another stage's name in different case is rejected. Re-saving an existing stage under its own name succeeds. A name with surrounding spaces is stored trimmed. "Final stage" on a three-stage pipeline puts the new stage at index 3, and choosing 1 puts it at index 1. An out-of-range or non-numeric position is rejected for both new and existing stages. For an existing stage, an empty position leaves the stage in place.

@@ -3,8 +3,10 @@
  * WorkingPipeline and identifies by PipelineId. The first page only declares its query arguments
  * and a URL builder for a stage's deployment event. The release date page lists the pipeline's
  * prompts and links out to other pages or action handlers that add, edit and delete them. The
- * stage page builds a form for a new or existing stage. Its save callback copies the form values
- * into the stage, places it at the chosen position, and then saves and closes.
+ * stage page builds a form for a new or existing stage. Its save callback first checks the name
+ * and the chosen position and, when one is wrong, shows a message and keeps the modal open;
+ * otherwise it copies the form values into the stage, places it at the chosen position, and then
+ * saves and closes.
  */
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -143,6 +145,12 @@
 
         this.Title = (stage is null ? "Create" : "Edit") + " Pipeline Stage";
 
+        // These messages stay hidden until the save callback rejects the form. Each one matches a
+        // single check, so only the problem that stopped the save is shown.
+        var blankNameError = new P("A stage name is required and cannot consist only of spaces.") { Visible = false };
+        var duplicateNameError = new P("Another stage in this pipeline already has this name; stage names must be unique.") { Visible = false };
+        var invalidPositionError = new P("The selected pipeline position does not exist in this pipeline.") { Visible = false };
+
         var txtName = new AhTextInput() { Value = stage?.Name, Required = true };
         var txtDescription = new AhTextArea() { Value = stage?.Description, Rows = 5 };
         // "No" is preselected only when an existing stage is explicitly false. For a new stage, or
@@ -160,6 +168,9 @@
             ddlSequence.Items.Add(new SelectListItem("Final stage", "", true));
 
         this.MainContent.Add(
+            blankNameError,
+            duplicateNameError,
+            invalidPositionError,
             new SlimFormField("Name:", txtName),
             new SlimFormField("Description:", txtDescription),
             new SlimFormField("Pipeline position:", ddlSequence) { HelpText = "Changing this value will move the pipeline stage to a new position in the pipeline.", Visible = WorkingPipeline.Stages.Count > 0 },
@@ -176,34 +187,53 @@
                     "Save Stage",
                     () =>
                     {
+                        // Every check runs before the stage is touched, so a rejected save leaves
+                        // both the stage and the pipeline as they were and keeps the modal open
+                        // with the matching message shown.
+                        var name = txtName.Value?.Trim();
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            blankNameError.Visible = true;
+                            return;
+                        }
+
+                        if (isNameTakenByAnotherStage(name, stage))
+                        {
+                            duplicateNameError.Visible = true;
+                            return;
+                        }
+
+                        if (!tryGetRequestedPosition(ddlSequence.SelectedValue, index, out int newOrder))
+                        {
+                            invalidPositionError.Visible = true;
+                            return;
+                        }
+
                         // A new stage object is created only on save, so cancelling the modal
                         // leaves the pipeline untouched.
                         if (stage is null)
                             stage = new PipelineStage();
 
-                        stage.Name = txtName.Value;
+                        stage.Name = name;
                         stage.Description = txtDescription.Value;
                         // Any value that does not parse as a boolean stores null.
                         stage.AllowMultipleActiveBuilds = bool.TryParse(ddlAllowMultipleActiveBuilds.SelectedValue, out var allowMultipleActiveBuilds) ? allowMultipleActiveBuilds : null;
 
-                        // A new stage is appended before its position is read, so Count already
-                        // includes it. With 3 stages, Count becomes 4, and "Final stage" (empty,
-                        // so 4) leaves it last. Choosing 1 is less than 4, so the stage moves to
-                        // index 1.
+                        // The position was worked out before the append, so appending already
+                        // leaves a new stage last and it moves only for an earlier position. With
+                        // 3 stages, "Final stage" gives 3, which is not less than 4 - 1, so it
+                        // stays at index 3; choosing 1 moves it to index 1.
                         if (index is null)
                         {
                             WorkingPipeline.Stages.Add(stage);
-                            int newOrder = ddlSequence.SelectedValue.ParseInt() ?? WorkingPipeline.Stages.Count;
-                            if (newOrder < WorkingPipeline.Stages.Count)
+                            if (newOrder < WorkingPipeline.Stages.Count - 1)
                                 WorkingPipeline.ResequenceStage(stage, newOrder);
                         }
-                        else
+                        else if (newOrder != index)
                         {
                             // An existing stage moves only when the chosen index differs from its
-                            // current one; an unparsable value falls back to Count.
-                            int newOrder = ddlSequence.SelectedValue.ParseInt() ?? WorkingPipeline.Stages.Count;
-                            if (index != newOrder)
-                                WorkingPipeline.ResequenceStage(stage, newOrder);
+                            // current one.
+                            WorkingPipeline.ResequenceStage(stage, newOrder);
                         }
 
                         SaveWorkingPipelineAndClose();
@@ -214,4 +244,42 @@
         );
 
     }
+
+    /// <summary>
+    /// Stage names are compared without regard to case, so "Testing" and "testing" count as the
+    /// same name. The stage being edited is skipped, so saving it under its own name is allowed.
+    /// </summary>
+    bool isNameTakenByAnotherStage(string name, PipelineStage? stage)
+    {
+        return WorkingPipeline.Stages.Any(s => !ReferenceEquals(s, stage) && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Turns the selected pipeline position into a target index. An empty value means the end of
+    /// the pipeline for a new stage and the current position for an existing one. With 3 stages,
+    /// a new stage accepts 0 through 3 and an existing one 0 through 2; anything else, including a
+    /// value that does not parse, is rejected.
+    /// </summary>
+    bool tryGetRequestedPosition(string? selectedValue, int? currentIndex, out int position)
+    {
+        int stageCount = WorkingPipeline.Stages.Count;
+        // A new stage is not in the list yet, so it may also take the slot just past the last one.
+        int lastAllowed = currentIndex is null ? stageCount : stageCount - 1;
+
+        if (string.IsNullOrEmpty(selectedValue))
+        {
+            position = currentIndex ?? stageCount;
+            return true;
+        }
+
+        var parsed = selectedValue.ParseInt();
+        if (parsed is null || parsed < 0 || parsed > lastAllowed)
+        {
+            position = -1;
+            return false;
+        }
+
+        position = parsed.Value;
+        return true;
+    }
 }
